Looking up a custom view by name and saving one under a name do not agree on which names are the same. Lookup follows the current culture, so under a Turkish culture a view saved as "FILTER" is not found as "filter", although saving "filter" replaces it. Saving also replaces only the first match, so if a document holds several views of one name, the next lookup returns a stale one instead of the view just saved. Both should follow saving's culture-independent, case-ignoring rule, even where lookup is looser today, and saving should leave exactly one view of that name.

A custom view is identified to the caller by its name, and two members decide what a name refers to. The indexer walks the views and returns the first whose name matches, and Add looks for a view of the same name to replace before it stores the new one. The comments on both say only that case is ignored, which suggests one rule. The code has two.

The indexer compares with StringComparison.CurrentCultureIgnoreCase, while Add compares with StringComparison.OrdinalIgnoreCase. For plain English names on an English thread the two agree, so the difference is easy to miss. They part ways as soon as the culture has its own casing rules, or the name contains characters that a linguistic comparison treats as ignorable or equivalent.

Take a workbook with one view named "FILTER" and a thread running under tr-TR. There the lower case of I is the dotless ı, so the indexer asked for "filter" finds no match and returns null. Add("filter", false, false) on the same workbook compares ordinally, matches "FILTER" and removes it. So the caller is told that no such view exists, and then overwrites it. Under the ordinal rule the lookup finds "FILTER" on any thread.

The opposite direction goes wrong too. Suppose the stored name is "Q1Report" with a soft hyphen after "Q1". A linguistic comparison normally skips that character, so the indexer finds this view when asked for plain "Q1Report". Add("Q1Report", true, true) sees a different name, leaves the old view in place and appends the new one at the end. The next lookup stops at the old view again, so the caller gets back something other than what was just saved.

The second fault is in the replacement itself. Add's loop breaks after its first RemoveAt, which is only right if a name can occur once. Add alone would keep it that way, but the list belongs to the workbook model and is probably also filled when a document is read, with whatever names that document holds. With the list [Print, PRINT], Add("Print", true, true) removes the first entry and appends, leaving [PRINT, Print]. The indexer asked for "Print" then returns the leftover PRINT with its old flags and sheet. When every match is removed, the list becomes just the new Print, and the lookup can only return that one.

For the comparison I settle on the ordinal rule that Add already uses. Moving Add to the culture rule would also make the two agree, but then the same document would have different views replaced depending on the thread that runs the code. A name kept in a document should not change its identity with the machine. The ordinal rule also leaves the decision of what gets overwritten as it is today, and overwriting is the more destructive of the two operations.

I do not want to merely swap the enum value in the indexer and drop the break in Add. That would cure today's symptoms but leave two separate comparisons that can drift apart again. A single search, IndexOfName, holds the only comparison; the indexer asks it for the first position, and the removal keeps asking it for the next one. It takes a start position, so that after a RemoveAt the search continues from the same index, which now holds the following entry, and adjacent duplicates are not skipped.

Another option would be to leave Add as it is and have the indexer search from the end, so that the newest view wins. I reject that because the stale views would stay in the document and still show up when the views are enumerated, and because it would change which of two existing duplicates a plain lookup returns. The indexer keeps returning the first match, and duplicates in a document are left alone until someone saves under that name.

While I am in Add, I also want the replacement to happen at the end, once the new view has its name, id, flags and sheet. Today the old view is taken out first and the active sheet is read afterwards. I have no reason to think that reading it fails, but with several views now going at once it is better that nothing leaves the list until its successor is ready. The new view is still appended, so a replaced name moves to the end of the list just as it does now.

A caller can notice two things. First, a lookup that succeeded only through linguistic equivalence, such as the soft hyphen case or a composed against a decomposed accent, now returns null; that follows from having one rule, and the caller can use the stored spelling. Second, saving over duplicates can lower the number of views: [Print, PRINT] holds two entries after Add today and one afterwards. The exception for a blank name is raised before any of this and is unaffected. A null name passed to the indexer goes through string.Equals as before, so it still does not throw.

The comments need to follow. The class summary and the indexer say "case ignored" without saying whose casing, which is how the two rules could coexist, and the summary of Add speaks of a single view being replaced. I want the class summary to state the rule once, and the members to describe what they do with it. Workbook constructs this class with itself as the only argument, and that stays valid.

Tests should pin down both faults. With the current culture set to tr-TR, a view added as "FILTER" must be found as "filter", and adding "filter" must leave a count of one. A model seeded with Print, Other and PRINT should, after saving "print", hold Other followed by the new view, with the lookup returning the new flags. Seeding two matches side by side is worth its own case, since that is where a removal loop typically skips an entry. A last case should check that a name with a soft hyphen and the same name without it are separate views for both lookup and saving.

@@ -8,9 +8,11 @@
     /// <summary>
     /// The workbook's custom views as the public API hands them out (Workbook.CustomViews): the
     /// custom workbook views the document keeps (customWorkbookView: name, id, the active sheet and
-    /// whether hidden rows/columns and print settings belong to the view), by name (case ignored),
-    /// and new ones saved from the workbook as it stands. The sheet model keeps no per-sheet view
-    /// states, so a view stands for its active sheet and its flags.
+    /// whether hidden rows/columns and print settings belong to the view), by name, and new ones
+    /// saved from the workbook as it stands. Names are compared by one rule for lookup and for
+    /// saving: ordinal with case ignored, so that the thread's culture has no say in which view a
+    /// name stands for. The sheet model keeps no per-sheet view states, so a view stands for its
+    /// active sheet and its flags.
     /// </summary>
     internal sealed class WorkbookCustomViews : ICustomViews
     {
@@ -25,40 +27,29 @@
 
         public int Count => this.Views.Count;
 
-        /// <summary>The first view whose name matches (case ignored), or null.</summary>
+        /// <summary>
+        /// The first view whose name matches (case ignored, whatever the culture), or null.
+        /// </summary>
         public ICustomView this[string viewName]
         {
             get
             {
-                foreach (CustomWorkbookView view in this.Views)
-                {
-                    if (string.Equals(view.Name, viewName, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return new WorkbookCustomView(this.workbook, view);
-                    }
-                }
-                return null;
+                List<CustomWorkbookView> views = this.Views;
+                int index = IndexOfName(views, viewName, 0);
+                return index < 0 ? null : new WorkbookCustomView(this.workbook, views[index]);
             }
         }
 
         /// <summary>
-        /// Saves the workbook's current view under the name: a view of the same name (case ignored)
-        /// is replaced; the new one takes a new id and the active sheet.
+        /// Saves the workbook's current view under the name: every view of the same name (case
+        /// ignored) is replaced, also when the document holds several, so that the name finds the
+        /// new one afterwards. The new one takes a new id and the active sheet, and goes last.
         /// </summary>
         public ICustomView Add(string viewName, bool printSettings, bool rowColSettings)
         {
             if (string.IsNullOrWhiteSpace(viewName))
             {
                 throw new ArgumentException(ResourceStrings.ExceptionNullViewName2);
-            }
-            List<CustomWorkbookView> views = this.Views;
-            for (int i = 0; i < views.Count; i++)
-            {
-                if (string.Equals(views[i].Name, viewName, StringComparison.OrdinalIgnoreCase))
-                {
-                    views.RemoveAt(i);
-                    break;
-                }
             }
             CustomWorkbookView added = new CustomWorkbookView();
             added.Name = viewName;
@@ -70,6 +61,9 @@
             {
                 added.ActiveSheetId = active.UsedRangeCount;
             }
+            // The old views go only now that the one taking their place is complete.
+            List<CustomWorkbookView> views = this.Views;
+            RemoveNamed(views, viewName);
             views.Add(added);
             return new WorkbookCustomView(this.workbook, added);
         }
@@ -85,6 +79,34 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The position of the first view of the name at or after the start, or -1. This is the one
+        /// place where view names are compared.
+        /// </summary>
+        private static int IndexOfName(List<CustomWorkbookView> views, string viewName, int start)
+        {
+            for (int i = start; i < views.Count; i++)
+            {
+                if (string.Equals(views[i].Name, viewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Takes every view of the name out of the list; the others keep their order.</summary>
+        private static void RemoveNamed(List<CustomWorkbookView> views, string viewName)
+        {
+            int index = IndexOfName(views, viewName, 0);
+            while (index >= 0)
+            {
+                views.RemoveAt(index);
+                // The next view has moved to this position, so the search goes on from here.
+                index = IndexOfName(views, viewName, index);
+            }
         }
     }
 
